The notification section of the test menu can only send one fixed notification, with a short text and exactly one action. There is no way to check from the menu how a notification looks with no action, with several actions, or with a text too long for one line. Testers should be able to trigger each of those cases there, and the existing test notification should stay exactly as it is.

The "Notification Test" header has a single button under it, and that button calls SendNotification without arguments. The method grants the notification permission, then builds a CiboNotification from literals: the text "textete" and a list holding one action titled "titltitlt". Everything that could vary is fixed inside the method body, so the menu exercises only one layout. The cases most likely to display badly, namely an empty action list, several actions side by side and a text that has to wrap or be cut, cannot be produced without changing the code.

I want the text and the action titles to come from the button, with the rest of the notification left as it is. A text parameter followed by a params array of titles suits this: each menu line then reads as a description of what it sends, and leaving out the titles naturally means no action. An action count would be the other obvious parameter, but the method would then have to invent titles, and identical titles would make it hard to see whether the order is right. Separate methods per case would repeat the permission grant and the long DoCopy call. The long text goes into a constant so the menu line stays readable.

For the existing button the call becomes SendNotification("textete", "titltitlt"). Today a press yields the text "textete" and a one-element list with "titltitlt" and 0; with the new lines the loop runs once and yields the same text and the same single action. The button without an action passes only "textete", so the loop does not run and the delegate gets an empty list, not null. The button with several actions passes three titles and gets a list of three, in the order written. The long text button keeps one action, so only the text differs from the basic case.

All variants keep the remaining arguments 16, false, null, 1000 and 5, and every action keeps 0 as its second argument. If 16 acts as an identifier, a later test notification probably replaces an earlier one on the device, which is acceptable when the cases are looked at one at a time. Giving the actions different second values would mean guessing what they trigger, so I leave that alone. The permission is still granted before anything is built, and the delegate call is still not awaited. The opening comment of the file speaks of one button and a fixed notification, and the comment in the method speaks of a single action, so both need new wording.

A test should replace the service delegate with a recording one, run each button's command and check the text and the action titles that arrive. The two worth pinning down are the original button, which must still deliver "textete" with exactly one "titltitlt" action, and the one without an action, which must deliver an empty list. How the long text and the three actions are actually drawn still has to be checked by eye on a device, which is the purpose of this menu.

@@ -1,8 +1,8 @@
 /*
  * A test menu screen lists headers, spacers and buttons, and each button runs a private method
  * through an AsyncCommand. Most of these methods build a dialog view model or overlay from
- * hard-coded values and show it through App.Presenter.PresentDialogAsync. The notification button
- * hands a fixed notification to the PeldaVia service delegate. DordalioCheckedInDataSource is a
+ * hard-coded values and show it through App.Presenter.PresentDialogAsync. The notification buttons
+ * hand hard-coded notifications to the PeldaVia service delegate. DordalioCheckedInDataSource is a
  * List<MenuItem> that Setup fills from a check-in and a ticket. Reset empties it again, and
  * Dispose releases its trip counter model, so Reset has to run between two Setup calls or the
  * items are appended twice.
@@ -69,7 +69,10 @@
                 new CiboPriceListingModel(CiboCheckOutData.DoCopy(string.Empty, 0, null, null, string.Empty, string.Empty, 2.4, 0, 0)),
                 new CiboContactModel(),
                 new StyledHeaderMenuItem{Title="Notification Test", TextSize = 12},
-                new StyledButtonMenuItem(CoreApp){Title="Send test notification", ButtonCommand = new AsyncCommand(()=>SendNotification())},
+                new StyledButtonMenuItem(CoreApp){Title="Send test notification", ButtonCommand = new AsyncCommand(()=>SendNotification("textete", "titltitlt"))},
+                new StyledButtonMenuItem(CoreApp){Title="Send notification without action", ButtonCommand = new AsyncCommand(()=>SendNotification("textete"))},
+                new StyledButtonMenuItem(CoreApp){Title="Send notification with several actions", ButtonCommand = new AsyncCommand(()=>SendNotification("textete", "Action 1", "Action 2", "Action 3"))},
+                new StyledButtonMenuItem(CoreApp){Title="Send notification with large text", ButtonCommand = new AsyncCommand(()=>SendNotification(LargeNotificationText, "titltitlt"))},
                 new StyledPlaceholderMenuItem(CoreApp){Spacing = 5.0f},
                 new StyledHeaderMenuItem{Title="View Test", TextSize = 12},
                 new StyledPlaceholderMenuItem(CoreApp){Spacing = 5.0f},
@@ -99,14 +102,29 @@
             // context, the same as in the opener methods.
             BackCommand = new AsyncCommand(async () => await App.Presenter.DismissDialogAsync(this).ConfigureAwait(true));
         }
-        private async Task SendNotification()
+        /// <summary>
+        /// Long enough that a notification has to wrap or shorten it.
+        /// </summary>
+        private const string LargeNotificationText =
+            "This is a very long notification text that does not fit into a single line. " +
+            "It is used to check how the notification wraps or shortens its content when there is more to show.";
+        /// <summary>
+        /// Shared by the notification buttons. Each passes the text and one title per action. Without
+        /// titles the notification gets an empty action list.
+        /// </summary>
+        private async Task SendNotification(string text, params string[] actionTitles)
         {
             // The permission grant is awaited before the notification is built and passed on.
             await _permissionHelper.GrantPermission(Permission.Notification, RequestState.Granted);
-            // Builds one notification with a single action through DoCopy and hands it to the
+            List<CiboNotificationAction> actions = new List<CiboNotificationAction>();
+            foreach (string actionTitle in actionTitles)
+            {
+                actions.Add(CiboNotificationAction.DoCopy(actionTitle, 0));
+            }
+            // Builds one notification with these actions through DoCopy and hands it to the
             // service delegate's OnDisplayNotification. That call is not awaited, so the method
             // completes right after it.
-            _ciboService.Delegate.OnDisplayNotification(CiboNotification.DoCopy(16, "textete", false, null, 1000, 5, new List<CiboNotificationAction>{CiboNotificationAction.DoCopy("titltitlt", 0)}));
+            _ciboService.Delegate.OnDisplayNotification(CiboNotification.DoCopy(16, text, false, null, 1000, 5, actions));
         }
         private async Task OpenEnquiryOverlay()
         {
